When the response to an info URL cannot be handled, the failure is only logged, and that URL is refused for as long as the handler lives. One bad response therefore costs the video its information. Later requests should get another chance, up to a limit each site can adjust.

HandleRequestedResult accepts an info URL only while it is absent from infoResources, and its summary says that a repeat returns false so that each URL is handled once. That suits a response that was read properly. The catch in ParseReceivedResult, however, only calls logger.DebugException and leaves the entry in place, so a truncated or temporary error response uses up the single chance the URL has.

The entry in infoResources is what blocks the repeat, so taking it out in the catch is the smallest way to let the next request through. It then goes through the usual path and gets its page URL worked out afresh. Adding the entry only after a successful parse would not work, because ParseReceivedResult reads the page URL from that map. Removing it without any limit would make a permanently malformed response be read and parsed on every request, so I count failures per URL in infoFailures and stop at MaxInfoParseAttempts. That property is virtual with a default of 3, so YouTubeInfoHandler, which derives from this class, needs no change, and a site can override it.

Take one info URL requested four times, with a broken response each time it is handled. Today HandleRequestedResult answers true, false, false, false. With the limit at 3 it answers true, true, true, false: the first two failures take the entry out, and the third leaves it there. If the first response is broken and the second is good, today the second is ignored, whereas now it is parsed and its entry stays, so further repeats are refused as before. An override of 1 gives today's behaviour.

A test should pin down both sequences and the override of 1, and check that failures of one URL do not count against another. The catch takes any exception, so a failure while storing results probably leads to a retry as well; I still have to check that recording the same title and mirrors twice is harmless. Both dictionaries are plain and unlocked. If requests and responses run on different threads, that risk exists already for infoResources, and I leave it alone here.

@@ -25,9 +25,19 @@
         /// <summary>
         /// Maps an info-endpoint URL to the page URL it belongs to. It is filled in
         /// HandleRequestedResult and read in ParseReceivedResult, and keys compare by exact,
-        /// case-sensitive string.
+        /// case-sensitive string. ParseReceivedResult takes an entry out again when its response
+        /// failed and attempts are left.
         /// </summary>
         protected Dictionary<string, string> infoResources = new Dictionary<string, string>();
+        /// <summary>
+        /// Counts the failed responses of each info URL that was given another attempt.
+        /// </summary>
+        private Dictionary<string, int> infoFailures = new Dictionary<string, int>();
+        /// <summary>
+        /// How many responses of one info URL may fail before its repeats are refused. A value of
+        /// 1 allows no second attempt.
+        /// </summary>
+        protected virtual int MaxInfoParseAttempts { get { return 3; } }
         /// <summary>
         /// Maps a mirror (stream) URL to its page URL. Keys compare through the subclass's
         /// URLComparer, so two mirror URLs that comparer treats as equal share one entry.
@@ -49,7 +59,8 @@
         /// <summary>
         /// Returns true for a watch-page URL (way #2), or for an info URL (way #1) once its page
         /// URL is known and recorded. A repeat of an info URL already in infoResources returns
-        /// false, so each info URL is handled once.
+        /// false, so each info URL is handled once, unless its response failed and
+        /// MaxInfoParseAttempts allows another attempt.
         /// </summary>
         public override bool HandleRequestedResult(string requestedURL, StringDictionary headers)
         {
@@ -140,6 +151,15 @@
                 catch (Exception ex)
                 {
                     logger.DebugException("ParseReceivedResult", ex);
+                    // Forgets the info URL so that its next request is handled again, until the
+                    // attempts are used up.
+                    int failures;
+                    infoFailures.TryGetValue(requestedURL, out failures);
+                    if (++failures < MaxInfoParseAttempts)
+                    {
+                        infoFailures[requestedURL] = failures;
+                        infoResources.Remove(requestedURL);
+                    }
                 }
             }
         }
